The daily challenge popup closes itself once its auto-close time runs out, whatever the player is doing. Someone still reading the finished challenge loses it mid-read, because the close starts the payout and slides the panel away.

Let the player keep the popup open by pressing on the panel. While the press lasts it must not auto-close. After release it should carry on with the time it had left, but always stay a short, inspector-tunable moment, two seconds by default. Losing app focus must end the hold. Collecting by hand and untouched popups behave as today.

Today the only thing that decides an automatic close is the comparison of DateTime.UtcNow with _autoCloseTime in Update. At the first once-a-second check after the clock is past that moment, Hide is called, and the summary at the top says what follows: coins fly, the first hit pays the reward and the last one slides the panel out. Nothing in the condition knows whether the player is touching the popup, so reading slowly and being away from the device are treated alike.

The deadline is an absolute UTC time, probably worked out from _autoCloseSeconds when the popup is filled. That shapes the solution. Skipping the comparison during a press is not enough, because the deadline keeps getting closer while the finger is down. A player who holds past it would see the panel leave on the next check after letting go, just when they expect it back under control. So a hold has to suspend the countdown, meaning I store the time left at the press and build a new deadline from it at the release.

One alternative is simply to raise _autoCloseSeconds. That slows the popup for everyone, including players who want it gone, and since the static block flag keeps another popup from opening meanwhile, it would also delay any queued challenge. Restarting the full time on every tap is another option, but repeated taps would then stretch the popup by a whole period each time. Resuming the remainder follows the configured duration more closely and only gives extra time when very little was left.

For input I use the event system's pointer down and up interfaces on the window component itself. A press on a graphic inside the panel bubbles up to the nearest ancestor that handles it, and _root sits under the window's object in the example scene, so the window receives it. Buttons handle pointer down themselves, so pressing COLLECT or ALL CHALLENGES does not begin a hold and still does its own job. The panel needs at least one graphic with raycasts enabled for this to work; the real prefab probably has one, but that is to be checked. It is also worth checking that nothing inside the panel handles only clicks, since on some Unity versions a new pointer down handler above it can swallow that click.

More than one finger, or more than one mouse button, can be down at once. A plain boolean would end the hold when the first of them lifts. I therefore count presses: only the first one records the remaining time, and only the last release sets the new deadline. A press that starts once _hiding is true is ignored, because the payout is already under way, and its later release finds a count of zero and returns.

The worst failure would be a release that never arrives. The popup would stay up until collected by hand, and with the block flag set no other one could appear. Losing application focus is the likely way for that to happen, so OnApplicationFocus drops the count to zero and resumes the countdown. A late release after that also meets the zero check and changes nothing.

The minimum after a release is needed because the stored remainder can be tiny, or even slightly negative: the summary says the close is tied to a once-a-second refresh, so the deadline can already have passed by a fraction when the finger lands. _minSecondsAfterHold covers both cases. It is a public field initialised to 2f, so existing prefabs, which have no saved value for it, pick up that default. One visible consequence is that a quick tap near the end also stretches the popup to about two seconds.

Take the five seconds the example scene uses, a popup opened at second 10.4 of game time, and normal time scale. The deadline is 15.4, and the check at second 16 hides it. If the player presses at 13.4 and releases at 19.4, the present code still hides it at 16, under the finger. With the hold, two seconds are stored, the new deadline is 21.4 and the close comes at 22. If they press at 15.2 and release at 18.2, only 0.2 seconds are stored, the minimum wins, the deadline becomes 20.2 and the close comes at 21.

The rest of Update stays as it is, so the reset countdown text keeps refreshing during a hold. Hide is also untouched, so an explicit collect closes at once even with another finger resting on the panel. A popup nobody presses has a count of zero throughout and goes through the same comparison as before.

A test should pin down that no hide happens while a press lasts past the deadline, and that a release resumes the remainder when it exceeds the minimum and uses the minimum otherwise. It should also cover two overlapping presses with one released, and focus lost during a press followed by a stray release. Calling the pointer handlers directly with a null event argument is enough, since neither reads it.

@@ -2,14 +2,16 @@
  * Shows a sliding popup for one finished daily challenge, then pays it out with a coin flight.
  * ShowPopup sets the static block flag and loads the prefab asynchronously, and Init fills the
  * view and slides the panel in. Update refreshes the reset countdown once a second and calls Hide
- * when the auto-close time passes. Hide flies coins to the balance: the first hit pays the reward,
+ * when the auto-close time passes; pressing on the panel suspends that time until the release.
+ * Hide flies coins to the balance: the first hit pays the reward,
  * the last hit lifts the block and slides the panel out, and destroying the window asks the
  * manager for the next finished quest.
  */
 using UnityEngine;
 using System;
 using DG.Tweening;
-public class DailyChallengePopupWindow : MonoBehaviour
+using UnityEngine.EventSystems;
+public class DailyChallengePopupWindow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Pairs each quest type with the icon its view shows; set in the inspector.
@@ -40,6 +42,10 @@
     public TextBoxProxy _timerText;
 
     public float _autoCloseSeconds;
+    /// <summary>
+    /// Shortest time the popup stays open after the player releases a hold, in seconds.
+    /// </summary>
+    public float _minSecondsAfterHold = 2f;
 
     Quest _quest;
 
@@ -51,6 +57,14 @@
     int _lastUpdateTime;
 
     DateTime _autoCloseTime;
+    /// <summary>
+    /// Presses currently down on the panel; auto-close is suspended while above zero.
+    /// </summary>
+    int _holdCount;
+    /// <summary>
+    /// Time that was left until auto-close when the hold began.
+    /// </summary>
+    TimeSpan _heldTimeLeft;
 
     public static void ShowPopup(Quest quest)
     {
@@ -105,11 +119,57 @@
             // minutes 9 seconds shows 01:05:09.
             _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(timeLeft.TotalHours), timeLeft.Minutes, timeLeft.Seconds);
 
-            if (DateTime.UtcNow > _autoCloseTime)
+            if (_holdCount == 0 && DateTime.UtcNow > _autoCloseTime)
             {
                 Hide();
             }
         }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (_hiding)
+        {
+            return;
+        }
+
+        // Only the first press stores the time left; further ones just prolong the hold.
+        if (_holdCount == 0)
+        {
+            _heldTimeLeft = _autoCloseTime - DateTime.UtcNow;
+        }
+        _holdCount++;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Zero if the press came during the hide, or if losing focus already ended the hold.
+        if (_holdCount == 0)
+        {
+            return;
+        }
+
+        _holdCount--;
+        if (_holdCount == 0)
+        {
+            ResumeAutoClose();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may never arrive once focus is gone, which would keep the popup open.
+        if (!hasFocus && _holdCount > 0)
+        {
+            _holdCount = 0;
+            ResumeAutoClose();
+        }
+    }
+
+    void ResumeAutoClose()
+    {
+        TimeSpan minimum = TimeSpan.FromSeconds(_minSecondsAfterHold);
+        _autoCloseTime = DateTime.UtcNow + (_heldTimeLeft > minimum ? _heldTimeLeft : minimum);
     }
 
     public void Hide()
